Integer and Toggle menu items hold their bounds and step size, but nothing here uses them. Every screen has to flip toggles, add or subtract `Step`, and keep `IntValue` between `MinValue` and `MaxValue` on its own. A careless screen can show and save values outside the allowed range. Integer edit mode is only a flag, so there is no way to back out of an edit and get the old value back.

Menu items should change their own values:
- flip a toggle
- step an integer up or down while staying in range
- pull an out-of-range value back into range
- begin an integer edit, then confirm it or cancel it, where cancel restores the value from before the edit

Today `MenuItemData` is a passive bag of state. `BoolValue`, `IntValue`, `MinValue`, `MaxValue` and `Step` are plain auto-properties. `GetDisplayValue` turns the current state into text without looking at the bounds. The comment there even states that nothing clamps `IntValue`. `IsInEditMode` is a bare boolean that anyone can set, and nothing is tied to it. So the rules of an operator menu live wherever a screen handles a key press: a step moves the value by `Step`, it cannot leave the configured range, and a cancelled edit restores the old value. That invites each screen to get it slightly differently wrong.

I want the item itself to own those rules.

Toggle items get a method that flips `BoolValue`. Integer items get increment and decrement methods that move by `Step` and respect the bounds. There is also a method that pulls a value that came in from outside back into range. Edit mode gets begin, commit and cancel operations around the existing flag.

Each of these except cancel reports whether anything happened. Called on the wrong item type, the flip, step, clamp and begin operations do nothing and return false, so a generic key handler can call them without first switching on `Type`.

The awkward part is what "the range" means. The constructor leaves `MinValue` and `MaxValue` at 0, 0, and range-limited items set them through an object initializer. Integer items that never set them exist: the tests build a `Hardware.ComPort` item with only `IntValue = 5`. If I clamped to 0..0 blindly, stepping such an item would snap it to 0. That is a real regression in behaviour a caller would notice.

So I treat the bounds as a range only when `MaxValue` is strictly greater than `MinValue`, and expose that as a small read-only property. With the defaults, or with a maximum below the minimum, the value is unlimited except for the `int` limits themselves. The constructor comment and the `MaxValue` doc comment should say this, since both talk about how these values are set.

`Step` has a similar hole. Its doc comment says it defaults to 1 and some settings use 10, but nothing stops a 0 or a negative step. A zero step would make increment a silent no-op, and a negative one would invert the arrow keys. I treat any step of 0 or below as 1 and document that on the property, rather than throwing. An operator menu should keep working even if one item is misconfigured.

For the arithmetic I compute the target in `long` before clamping. That way, on an unlimited item, `int.MaxValue` plus a step saturates instead of wrapping around to a large negative number. With a range, the target is clamped to `MinValue`..`MaxValue`.

A value that is already out of range comes back into range on the next step, because the target gets clamped. Suppose an item has range 0..100, step 10, and `IntValue` is 150 because an older config wrote it. Increment gives 100 and reports a change. I think that is the right behaviour: the alternative is refusing to move, which leaves the operator stuck on an illegal value.

Two worked examples make the range behaviour concrete.

For a range item with `MinValue` 0, `MaxValue` 100, `Step` 10 and `IntValue` 95:
- Today a screen that adds `Step` itself ends up with 105, and `GetDisplayValue` shows "105".
- With the new increment the value becomes 100, the display shows "100", and a second increment returns false with the value unchanged.
- Decrement from 5 on the same item gives 0, not -5.

For the port item with defaults 0, 0 and `IntValue` 5, increment gives 6. `HasRange` is false, so no clamping happens. That matches what a caller would expect today.

Edit mode needs a snapshot of the value at the moment editing starts, so cancel can restore it. I considered turning `IsInEditMode` into a property with a backing field that captures the value whenever it flips to true. That would rename the serialized backing field of a `[Serializable]` class. I do not want to touch the stored shape, so `IsInEditMode` stays an auto-property with its public setter. The example menu and probably other code may set it directly.

Instead, two new private fields hold the snapshot and whether one was taken. Both are marked `[NonSerialized]` so the serialized form of the class is unchanged. They are transient UI state in any case.

Beginning an edit only works on Integer items. It takes the snapshot only if there is not already one for the current edit, so pressing select twice does not overwrite the original value with a half-edited one.

Committing clears the flag and reports whether the value actually differs from the snapshot. That lets a caller skip writing the config back through `ConfigurationBinder` when nothing changed.

Cancelling restores the snapshot if there is one and clears the flag. If some caller set `IsInEditMode` directly without beginning an edit, there is no snapshot. Cancel then just leaves edit mode and does not restore a meaningless 0. That case is exactly why the separate snapshot flag exists.

Example of an edit: `IntValue` is 30 on a 0..100 item with step 10.
- Begin, increment twice: the value is 50.
- Cancel: it is 30 again and `IsInEditMode` is false.
- The same sequence ending in commit leaves 50 and returns true.
- Begin followed immediately by commit returns false.

The clamp helper is public for the case where the value is assigned from outside. `ConfigurationBinder` saves `IntValue` to config, and the example menu assigns it from `int.Parse`. A screen can call this once after loading to normalise the value. It returns false for non-Integer items, for items without a range, and when the value is already inside. Otherwise it returns true after moving the value to the nearer bound.

What stays the same matters as much as what is new.

`GetDisplayValue` keeps its exact texts and still does not clamp. The existing tests rely on "OFF", and the display has to show what is stored, even if it is out of range. I will reword its comment: clamping happens in the value-changing methods and the range helper, not in the display. All existing properties keep their names, types, defaults and public setters, so object initializers in `MenuBuilder` and the tests still compile and behave as before.

Tests should pin down the following:
- stepping up and down at both bounds, with step 1 and with step 10
- a zero or negative `Step` behaving as 1
- an unlimited item at `int.MaxValue` staying there
- an out-of-range value being pulled in by increment, by decrement and by the clamp helper
- every method returning false and leaving state unchanged on the wrong item type
- edit sequences: begin/cancel restoring the value, begin/commit reporting a change only when the value differs, a repeated begin keeping the first snapshot, and cancel after a directly set `IsInEditMode` not touching `IntValue`

@@ -50,11 +50,14 @@
 
         /// <summary>
         /// Integer 타입: 최대값
+        /// The range only applies when MaxValue is greater than MinValue; otherwise the value is
+        /// not limited by Increment, Decrement or ClampToRange.
         /// </summary>
         public int MaxValue { get; set; } = 0;
 
         /// <summary>
         /// Integer 타입: 증감 단위 (기본값 1, 일부 설정은 10 단위 필요)
+        /// A Step of 0 or below is treated as 1 by Increment and Decrement.
         /// </summary>
         public int Step { get; set; } = 1;
 
@@ -66,12 +69,25 @@
 
         /// <summary>
         /// Integer 편집 모드 활성화 여부
+        /// Use BeginEdit, CommitEdit and CancelEdit so that a cancelled edit can restore the value.
         /// </summary>
         public bool IsInEditMode { get; set; } = false;
 
         /// <summary>
+        /// Value of IntValue when BeginEdit was called; restored by CancelEdit.
+        /// </summary>
+        [NonSerialized]
+        private int _valueBeforeEdit;
+
+        /// <summary>
+        /// True once BeginEdit has captured _valueBeforeEdit for the current edit.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasEditSnapshot;
+
+        /// <summary>
         /// Min, Max and Step are left at 0, 0 and 1 here and are set with an object initializer for
-        /// Integer items.
+        /// Integer items. While Min and Max stay equal the value has no range limit.
         /// </summary>
         public MenuItemData(string label, MenuItemType type, string configPath = null)
         {
@@ -81,11 +97,82 @@
         }
 
         /// <summary>
+        /// True when MinValue and MaxValue describe a usable range (MaxValue greater than MinValue).
+        /// </summary>
+        public bool HasRange => MaxValue > MinValue;
+
+        /// <summary>
+        /// Flips BoolValue for Toggle items. Returns false and changes nothing for other types.
+        /// </summary>
+        public bool ToggleValue()
+        {
+            if (Type != MenuItemType.Toggle)
+                return false;
+
+            BoolValue = !BoolValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IntValue by Step, staying within the range. Returns true if the value changed.
+        /// </summary>
+        public bool Increment() => AdjustValue(1);
+
+        /// <summary>
+        /// Lowers IntValue by Step, staying within the range. Returns true if the value changed.
+        /// </summary>
+        public bool Decrement() => AdjustValue(-1);
+
+        /// <summary>
+        /// Moves an out-of-range IntValue to the nearer bound. Returns true if the value changed.
+        /// </summary>
+        public bool ClampToRange()
+        {
+            if (Type != MenuItemType.Integer || !HasRange)
+                return false;
+
+            int clamped = Clamp(IntValue);
+            if (clamped == IntValue)
+                return false;
+
+            IntValue = clamped;
+            return true;
+        }
+
+        private bool AdjustValue(int direction)
+        {
+            if (Type != MenuItemType.Integer)
+                return false;
+
+            int step = Step > 0 ? Step : 1;
+            long target = (long)IntValue + (long)direction * step;
+            int next = HasRange
+                ? Clamp(target)
+                : (int)Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, target));
+
+            if (next == IntValue)
+                return false;
+
+            IntValue = next;
+            return true;
+        }
+
+        private int Clamp(long value)
+        {
+            if (value < MinValue)
+                return MinValue;
+            if (value > MaxValue)
+                return MaxValue;
+            return (int)value;
+        }
+
+        /// <summary>
         /// 항목의 현재 값을 문자열로 반환 (UI 표시용)
         /// </summary>
         public string GetDisplayValue()
         {
             // Values are shown as stored; nothing here clamps IntValue to MinValue and MaxValue.
+            // Increment, Decrement and ClampToRange keep the value in range instead.
             switch (Type)
             {
                 case MenuItemType.Toggle:
@@ -104,5 +191,53 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Enters edit mode for Integer items and remembers the current value for CancelEdit.
+        /// Returns false for other types. Calling it again while editing keeps the first value.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if (Type != MenuItemType.Integer)
+                return false;
+
+            if (!IsInEditMode || !_hasEditSnapshot)
+            {
+                _valueBeforeEdit = IntValue;
+                _hasEditSnapshot = true;
+                IsInEditMode = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode keeping the current value. Returns true if it differs from the value
+        /// at BeginEdit.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!IsInEditMode)
+                return false;
+
+            bool changed = _hasEditSnapshot && IntValue != _valueBeforeEdit;
+            IsInEditMode = false;
+            _hasEditSnapshot = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and restores the value from BeginEdit, if one was recorded.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+                return;
+
+            if (_hasEditSnapshot)
+                IntValue = _valueBeforeEdit;
+
+            IsInEditMode = false;
+            _hasEditSnapshot = false;
+        }
     }
 }
